The channel selection dialog shows every channel of the current list as one long run of rows, and the only way to reach a channel is to look through them all. With a large list that is slow. Let the user type part of a channel name in this dialog, so that only the channels containing it stay, whatever the letter case. When a single channel is left, Enter in the text field should choose it. Clearing the text brings all the rows back. Other lists that use the same box should look and behave as they do now.

The channel dialog gathers the channels, turns them into captions and hands them to MessageBox_List. That method makes one Label per caption, gives each a tap that closes the box and calls the handler with the row's index, and adds a cancel button. Nothing in it narrows the rows, so with several hundred channels the user gets several hundred labels and has to find the right one by eye. A channel is something people know by name, which makes typing a piece of the name the natural shortcut.

MessageBox_List is public and general: the Chromecast box goes through it, and the program's other lists probably do too. A text field over a list of three devices would be clutter, and a changed signature could break callers. So I keep the public method with its four parameters and move its body into a private method that also takes a flag for the filter. The public method passes false, and only the channel dialog passes true.

The main trap is the index. The handler gets a position in the full list, and the channel dialog uses it directly in channels[i].m_ID. If I rebuilt the rows from a shortened list at each keystroke, positions would shift and the wrong channel would be picked unless I carried a mapping along. Hiding rows avoids that: every label keeps the index it was created with, its tap stays valid, and the order never changes. It also means no views are recreated while the user types.

The second trap is the focus line at the end. Today it uses d.Content.Children[current], which is right only because the rows are the first children of the content. With a text field placed before them, current 0 would point at the field and current 5 at the fifth row instead of the sixth. I therefore keep the labels in their own list and focus rows[current]. Without a filter that is the same label as before, and the range check in front of it still covers -1, which FindIndex gives when the channel is not among those listed.

Take the captions "News 24", "Sport 1" and "Sport 2". Under the present lines all three rows stay on the screen whatever the user wants, and a tap on the last calls the handler with 2. Under the new ones, typing "sport" hides the first row and leaves the other two, and a tap on "Sport 2" still gives 2. Typing "sport 2" leaves that row alone, and Enter then also gives 2, so channels[2].m_ID is chosen by either route.

Enter acts only when exactly one row is visible. Choosing the first match would be quicker at times, but pressing Enter in an empty field would then switch to the first channel of the list, which nobody asked for. With no match or several, Enter does nothing and the box stays open. The tap and Enter share one action that closes the box first and then calls the handler, which is the order the tap has now.

The comparison ignores case by the current culture, since channel names are text in the user's own language. The typed text is trimmed, so a stray trailing space does not empty the list, and an empty filter matches every caption, which restores all rows when the field is cleared. A null caption or null field text is treated as empty. For the field's placeholder I reuse the dialog's caption, "Select channel" through Loc, so no new string needs a translation.

A test should pin down that the plain list still has its rows as the first children and no text field, that filtering by a lower-case fragment leaves the expected rows, and that a tap after filtering reports the index in the full list. It should also cover Enter with none, one and two rows left, and the initial focus going to the current channel's row rather than its neighbour. I leave that focus where it is instead of giving it to the field, because on a phone that would probably raise the keyboard over the list each time it opens.

@@ -151,19 +151,53 @@
         /// </summary>
         public void MessageBox_List(List<string> list, int current, string caption, CpcApi.SelectItemEventHandler ev)
         {
+            ShowList(list, current, caption, ev, false);
+        }
+
+        /// <summary>
+        /// The list box; with a filter, an entry over the rows narrows them as the user types.
+        /// </summary>
+        void ShowList(List<string> list, int current, string caption, CpcApi.SelectItemEventHandler ev, bool filter)
+        {
             PopupDialogForms d = Simple(caption, null);
             d.OnButton = btn => Close(d);
+            List<Label> rows = new List<Label>();
+            Action<int> choose = n => { Close(d); ev(n); };
+            if (filter)
+                d.Content.Children.Add(FilterEntry(caption, rows, choose));
             for (int i = 0; i < list.Count; i++)
             {
                 int index = i;
                 Label row = new Label() { Text = list[i] };
-                row.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { Close(d); ev(index); }) });
+                row.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => choose(index)) });
+                rows.Add(row);
                 d.Content.Children.Add(row);
             }
             d.AddButton(EMenuPanelDialogButton.Cancel, Loc.GetString("Button_Cancel"));
             Show(d);
             if (current >= 0 && current < list.Count)
-                d.Content.Children[current].Focus();
+                rows[current].Focus();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not contain the typed text; Enter chooses the row when only one is left.
+        /// </summary>
+        Entry FilterEntry(string placeholder, List<Label> rows, Action<int> choose)
+        {
+            Entry e = new Entry() { Placeholder = placeholder };
+            e.TextChanged += (s, a) =>
+            {
+                string part = (a.NewTextValue ?? string.Empty).Trim();
+                foreach (Label row in rows)
+                    row.IsVisible = (row.Text ?? string.Empty).IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            };
+            e.Completed += (s, a) =>
+            {
+                List<Label> left = rows.FindAll(r => r.IsVisible);
+                if (left.Count == 1)
+                    choose(rows.IndexOf(left[0]));
+            };
+            return e;
         }
 
         public void MessageBox_Chromecast(List<ChromecastDeviceInfo> list, int current, string caption, CpcApi.SelectShromecastItemEventHandler ev)
@@ -202,7 +236,7 @@
         }
 
         /// <summary>
-        /// The channels of the current list to choose from.
+        /// The channels of the current list to choose from, with a filter by name over them.
         /// </summary>
         public void ShowChannelSelectionDlg(ChannelID chID, UicApi.SelectChannelEventHandler ev)
         {
@@ -212,8 +246,8 @@
                 foreach (ChList.Node n in tree)
                     if (n.Channel != null)
                         channels.Add(n.Channel);
-            MessageBox_List(channels.ConvertAll(c => c.m_Caption), channels.FindIndex(c => c.m_ID.CompareIDes(chID) == 0),
-                Loc.GetString("Select channel"), i => ev(channels[i].m_ID));
+            ShowList(channels.ConvertAll(c => c.m_Caption), channels.FindIndex(c => c.m_ID.CompareIDes(chID) == 0),
+                Loc.GetString("Select channel"), i => ev(channels[i].m_ID), true);
         }
 
         /// <summary>
